The schedule grids on this form handle blank rows badly. If a user leaves a row empty between two filled ones, the total under the grid leaves out the amounts at the bottom, so a deduction or tax payment is understated with no warning. The form also encourages such gaps: advancing past the end of a grid adds another row even when the last one is still empty. Totals should include every row wherever the gaps are, and be shown without stepping through partial sums. Advancing should add a row only once the last one holds something.

The grids here share two habits, one in their Change handlers and one in their Advance handlers, and the two make each other worse. The Change handlers add up an amount column into a text box. The Advance handlers grow the sheet by a row when the user moves past the end. Both go wrong around blank rows.

In the totals, each handler computes loopTo as NonEmptyRowCount minus one and reads the rows from 0 to that index. NonEmptyRowCount is a count of the rows that hold data, not the position of the last one. The two agree only when the filled rows sit together at the top. With one empty row in between, the loop stops one row early, and the amount it misses is always at the bottom, where the user has most likely just typed.

Take spr80CDetails, which sums column 0, with 50000 in the first row, nothing in the second and 40000 in the third. Two rows hold data, so loopTo is 1 and the loop reads the first and second rows only. txtTot80C ends up as 50000. Reading all the rows gives 90000. Nothing tells the user that 40000 has been dropped, which is what makes this worth fixing rather than leaving as a quirk.

The same loops use the text box as the accumulator. Each pass parses the box with Val, adds one cell and writes the result back. With three filled rows the box goes through three values before it settles, and anything listening for its text to change probably runs on each partial sum. A local double does the same arithmetic and leaves only the finished number to show.

On the Advance side, every handler adds one to RowCount whenever e.AdvanceNext is true, and none of them looks at the row the user is leaving. If a grid has three rows and the third is empty, advancing gives four, then five, and so on. Those spare rows are harmless until somebody types in the lowest one, and then the totals run into the gap described above. With the new check the grid stays at three rows until the third one holds something.

I consider fixing only the totals, since that is where the wrong number appears. But the stacked blank rows are a direct source of the gaps, and they are awkward for the user as well. I also consider fixing only the Advance side, which would not be enough: a user can still skip a row or clear one in the middle, so the sum has to cope with gaps whatever the grid does.

For the upper bound I choose RowCount, which these handlers already use when growing the sheets. The alternative is to search for the last row with data and stop there, but that only saves reading some empty cells. An empty cell gives zero through Val, just as it does today for a filled row whose amount is missing, so going to the end of the sheet cannot distort the sum. These grids are filled in by hand and grow one row at a time, so the extra reads should not matter.

The twelve total handlers differ only in the box, the sheet, the column and what an empty grid shows. Repeating a corrected loop twelve times would invite the next mistake, so I put the sum in one private method and the display in another, and pass those four things in. The box parameter is typed as Control, because only Text is needed and I do not want to depend on the exact class of each box. The columns stay as they are: 7 for sprHPInterest, 6 for the four sprInt80 grids, 0 for spr80CDetails, 2 for the four health insurance grids and 3 for the two ITRU payment grids.

The empty case needs care because the handlers are not uniform. Ten of them start from an empty string and leave the box empty when no row holds data. The two ITRU payment handlers start from 0 and leave 0. I keep that by passing the blank text as an argument and writing a sum only when NonEmptyRowCount is above zero. That property is still right for this purpose, since asking whether any row holds data is exactly what a count can answer. A grid with data but no amounts still shows 0, as before.

I also keep the first assignment, the one that resets the box before the total is written. It looks redundant once the sum is local, but other parts of the form call many of these handlers with null for both arguments to refresh the figures. If the total happened to be unchanged, a single assignment would raise no text change, and a dependent figure might not be recalculated. Resetting first keeps that refresh working, so the box now changes at most twice instead of once per row. The shared method takes neither sender nor the change arguments, so the null calls stay safe.

For deciding whether the last row is blank, I look at the Text of each cell and treat whitespace as blank. Using Text rather than Value leans towards today's behaviour: a cell that displays a default choice or any other content counts as used, so the grid still grows. A sheet with no rows at all has no last row to inspect, so it must still be allowed to gain its first one, and the check is guarded by RowCount being above zero.

One thing I have to check by hand is timing. If the user types only in the final cell of the last row and moves on, the typed value needs to be in the cell before the Advance event arrives. That is probably the case, because the control should finish the edit before it moves, but it is the one way a used row could look blank. I also want to see where the focus goes when no row is added. The sensible result is that it stays in the grid or moves to the next control, and this code does not force either.

I apply the row rule to all fifteen Advance handlers in these places, including grids such as spr80U, sprDeduct7, sprITRUReturn and sprITRUReasons that are not summed alongside them. Having some grids pile up blank rows while others do not would be confusing, and the shared method makes the consistent choice the short one. The handler names and signatures do not change, since the event wiring and the other callers rely on them.

A test should pin the gap first: amounts in the first and third rows with the second empty must give the full sum, and the same amounts without a gap must give the same number. For sprITRUTxPayment, 10000, a blank row and 5000 in column 3 shows 10000 today and should show 15000. Then an empty grid should leave txtTot80C empty and txtITRU140B at 0. For advancing, a blank last row should leave RowCount alone, a last row with text in any one column should raise it by one, a sheet with no rows should go to one, and an event with AdvanceNext false should change nothing.

@@ -68,11 +68,7 @@
 
         private void spr80U_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80U_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80U_Sheet1, e);
         }
 
         private void Label280_Click(object sender, EventArgs e)
@@ -81,20 +77,12 @@
 
         private void sprDeduct7_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = sprDeduct7_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(sprDeduct7_Sheet1, e);
         }
 
         private void sprHPInterest_Change(object sender, ChangeEventArgs e)
         {
-            txttotHPInt.Text = "";
-            var loopTo = checked((short)(sprHPInterest_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txttotHPInt.Text = Conversions.ToString(Conversion.Val(txttotHPInt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprHPInterest_Sheet1.Cells[intRow, 7]
-                            .Value)));
+            ShowGridTotal(txttotHPInt, sprHPInterest_Sheet1, 7, "");
         }
 
         private void sprHRACalculation_Change(object sender, ChangeEventArgs e)
@@ -113,6 +101,44 @@
             sprHRACalculation_Sheet1.Cells[8, 1].Text = Conversions.ToString(GetMinimum(Conversion.Val(sprHRACalculation_Sheet1.Cells[1, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[6, 1].Text), Conversion.Val(sprHRACalculation_Sheet1.Cells[7, 1].Text)));
         }
 
+        // Blank rows may sit anywhere in a grid, so every row is read.
+        // NonEmptyRowCount tells how many rows hold data, not where the last one is.
+        private double SumGridColumn(SheetView sheet, int column)
+        {
+            double dblTotal = 0d;
+            for (var intRow = 0; intRow < sheet.RowCount; intRow += 1)
+                dblTotal += Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[intRow, column].Value));
+            return dblTotal;
+        }
+
+        // The box is reset first so that dependent figures refresh even when the total is unchanged.
+        private void ShowGridTotal(Control txtTotal, SheetView sheet, int column, string strBlank)
+        {
+            txtTotal.Text = strBlank;
+            if (sheet.NonEmptyRowCount > 0)
+                txtTotal.Text = Conversions.ToString(SumGridColumn(sheet, column));
+        }
+
+        private bool IsGridRowBlank(SheetView sheet, int row)
+        {
+            for (var intCol = 0; intCol < sheet.ColumnCount; intCol += 1)
+            {
+                if (!string.IsNullOrWhiteSpace(sheet.Cells[row, intCol].Text))
+                    return false;
+            }
+            return true;
+        }
+
+        // Adds a row at the end of the grid unless the last row is still blank.
+        private void AddGridRow(SheetView sheet, AdvanceEventArgs e)
+        {
+            if (!e.AdvanceNext)
+                return;
+            if (sheet.RowCount > 0 && IsGridRowBlank(sheet, sheet.RowCount - 1))
+                return;
+            sheet.RowCount = checked(sheet.RowCount + 1);
+        }
+
         private double GetMinimum(double a, double b, double c)
         {
             double dblMin = a;
@@ -125,38 +151,22 @@
 
         private void sprInt80EEB_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = sprInt80EEB_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(sprInt80EEB_Sheet1, e);
         }
 
         private void sprInt80EEA_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = sprInt80EEA_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(sprInt80EEA_Sheet1, e);
         }
 
         private void sprInt80EE_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = sprInt80EE_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(sprInt80EE_Sheet1, e);
         }
 
         private void sprInt80E_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = sprInt80E_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(sprInt80E_Sheet1, e);
         }
 
         private void sprInt80E_MouseDown(object sender, MouseEventArgs e)
@@ -182,35 +192,22 @@
 
         private void sprInt80E_Change(object sender, ChangeEventArgs e)
         {
-            txtTot80E.Text = "";
-            var loopTo = checked((short)(sprInt80E_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtTot80E.Text = Conversions.ToString(Conversion.Val(txtTot80E.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80E_Sheet1.Cells[intRow, 6].Value)));
+            ShowGridTotal(txtTot80E, sprInt80E_Sheet1, 6, "");
         }
 
         private void sprInt80EE_Change(object sender, ChangeEventArgs e)
         {
-            txtTot80EE.Text = "";
-            var loopTo = checked((short)(sprInt80EE_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtTot80EE.Text = Conversions.ToString(Conversion.Val(txtTot80EE.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EE_Sheet1.Cells[intRow, 6].Value)));
+            ShowGridTotal(txtTot80EE, sprInt80EE_Sheet1, 6, "");
         }
 
         private void spr80CDetails_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80CDetails_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80CDetails_Sheet1, e);
         }
 
         private void spr80CDetails_Change(object sender, ChangeEventArgs e)
         {
-            txtTot80C.Text = "";
-            var loopTo = checked((short)(spr80CDetails_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtTot80C.Text = Conversions.ToString(Conversion.Val(txtTot80C.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80CDetails_Sheet1.Cells[intRow, 0].Value)));
+            ShowGridTotal(txtTot80C, spr80CDetails_Sheet1, 0, "");
         }
 
         private void spr80CDetails_MouseDown(object sender, MouseEventArgs e)
@@ -220,54 +217,32 @@
 
         private void sprInt80EEA_Change(object sender, ChangeEventArgs e)
         {
-            txtTot80EEA.Text = "";
-            var loopTo = checked((short)(sprInt80EEA_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtTot80EEA.Text = Conversions.ToString(Conversion.Val(txtTot80EEA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEA_Sheet1.Cells[intRow, 6].Value)));
+            ShowGridTotal(txtTot80EEA, sprInt80EEA_Sheet1, 6, "");
         }
 
         private void sprInt80EEB_Change(object sender, ChangeEventArgs e)
         {
-            txtTot80EEB.Text = "";
-            var loopTo = checked((short)(sprInt80EEB_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtTot80EEB.Text = Conversions.ToString(Conversion.Val(txtTot80EEB.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprInt80EEB_Sheet1.Cells[intRow, 6].Value)));
+            ShowGridTotal(txtTot80EEB, sprInt80EEB_Sheet1, 6, "");
         }
 
         private void spr80DHealthIns1a_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80DHealthIns1a_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80DHealthIns1a_Sheet1, e);
         }
 
         private void spr80DHealthIns1b_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80DHealthIns1b_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80DHealthIns1b_Sheet1, e);
         }
 
         private void spr80DHealthIns2a_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80DHealthIns2a_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80DHealthIns2a_Sheet1, e);
         }
 
         private void spr80DHealthIns2b_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                var withBlock = spr80DHealthIns2b_Sheet1;
-                withBlock.RowCount = checked(withBlock.RowCount + 1);
-            }
+            AddGridRow(spr80DHealthIns2b_Sheet1, e);
         }
 
         private void spr80DHealthIns1a_MouseDown(object sender, MouseEventArgs e)
@@ -292,34 +267,22 @@
 
         private void spr80DHealthIns1a_Change(object sender, ChangeEventArgs e)
         {
-            txtHealthInsPremSlfFam.Text = "";
-            var loopTo = checked((short)(spr80DHealthIns1a_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtHealthInsPremSlfFam.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1a_Sheet1.Cells[intRow, 2].Value)));
+            ShowGridTotal(txtHealthInsPremSlfFam, spr80DHealthIns1a_Sheet1, 2, "");
         }
 
         private void spr80DHealthIns2a_Change(object sender, ChangeEventArgs e)
         {
-            txtHlthInsPremParents.Text = "";
-            var loopTo = checked((short)(spr80DHealthIns2a_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtHlthInsPremParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2a_Sheet1.Cells[intRow, 2].Value)));
+            ShowGridTotal(txtHlthInsPremParents, spr80DHealthIns2a_Sheet1, 2, "");
         }
 
         private void spr80DHealthIns1b_Change(object sender, ChangeEventArgs e)
         {
-            txtHlthInsPremSlfFamSrCtzn.Text = "";
-            var loopTo = checked((short)(spr80DHealthIns1b_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtHlthInsPremSlfFamSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns1b_Sheet1.Cells[intRow, 2].Value)));
+            ShowGridTotal(txtHlthInsPremSlfFamSrCtzn, spr80DHealthIns1b_Sheet1, 2, "");
         }
 
         private void spr80DHealthIns2b_Change(object sender, ChangeEventArgs e)
         {
-            txtHlthInsPremParentsSrCtzn.Text = "";
-            var loopTo = checked((short)(spr80DHealthIns2b_Sheet1.NonEmptyRowCount - 1));
-            for (var intRow = 0; intRow <= loopTo; intRow += 1)
-                txtHlthInsPremParentsSrCtzn.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80DHealthIns2b_Sheet1.Cells[intRow, 2].Value)));
+            ShowGridTotal(txtHlthInsPremParentsSrCtzn, spr80DHealthIns2b_Sheet1, 2, "");
         }
 
         private void txtTotalBefore23July_TextChanged(object sender, EventArgs e)
@@ -498,50 +461,32 @@
 
         private void sprITRUTxPayment_Change(object sender, ChangeEventArgs e)
         {
-            txtITRU140B.Text = Conversions.ToString(0);
-            var loopTo = checked((short)(sprITRUTxPayment_Sheet1.NonEmptyRowCount - 1));
-            for (short intRow = 0; intRow <= loopTo; intRow = checked((short)unchecked(intRow + 1)))
-                txtITRU140B.Text = Conversions.ToString(Conversion.Val(txtITRU140B.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment_Sheet1.Cells[intRow, 3].Value)));
+            ShowGridTotal(txtITRU140B, sprITRUTxPayment_Sheet1, 3, "0");
         }
 
         private void sprReturn_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprITRUReturn_Sheet1.RowCount = checked(sprITRUReturn_Sheet1.RowCount + 1);
-            }
+            AddGridRow(sprITRUReturn_Sheet1, e);
         }
 
         private void sprReasons_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprITRUReasons_Sheet1.RowCount = checked(sprITRUReasons_Sheet1.RowCount + 1);
-            }
+            AddGridRow(sprITRUReasons_Sheet1, e);
         }
 
         private void sprITRUTxPayment_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprITRUTxPayment_Sheet1.RowCount = checked(sprITRUTxPayment_Sheet1.RowCount + 1);
-            }
+            AddGridRow(sprITRUTxPayment_Sheet1, e);
         }
 
         private void sprITRUTxPayment2_Advance(object sender, AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprITRUTxPayment2_Sheet1.RowCount = checked(sprITRUTxPayment2_Sheet1.RowCount + 1);
-            }
+            AddGridRow(sprITRUTxPayment2_Sheet1, e);
         }
 
         private void sprITRUTxPayment2_Change(object sender, ChangeEventArgs e)
         {
-            txtITRU140B2.Text = Conversions.ToString(0);
-            var loopTo = checked((short)(sprITRUTxPayment2_Sheet1.NonEmptyRowCount - 1));
-            for (short intRow = 0; intRow <= loopTo; intRow = checked((short)unchecked(intRow + 1)))
-                txtITRU140B2.Text = Conversions.ToString(Conversion.Val(txtITRU140B2.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRUTxPayment2_Sheet1.Cells[intRow, 3].Value)));
+            ShowGridTotal(txtITRU140B2, sprITRUTxPayment2_Sheet1, 3, "0");
         }
 
         private void sprITRUReasons_MouseDown(object sender, MouseEventArgs e)
